The create-concept dialog can easily end up on a type and parent that do not fit together. It opens on the first type even when no parent accepts it but a later type would fit, and switching type leaves the old parent selected even if it cannot take the new one. The user must then hunt through the tree. The dialog should open on the first type that can be placed, move to a suitable parent when the type changes, and return to the user's own choice when it fits again. If nothing fits, it should behave as today.

The dialog asks for two things that depend on each other, a concept type and a parent able to hold it. Today the two are matched only once, at the end of Initialize, where SelectedParent is set from Root.FindFirstValidParent(). From then on the SelectedConceptType setter calls Root.Filter for the new type and stops. The setter does not look at whether the parent that is still selected survived that filter, so a simple change of type can leave an unusable pair.

The opening choice has a related weakness. Initialize takes Types.FirstOrDefault() and only afterwards asks for a parent. If the first type happens to have no home in this tree, FindFirstValidParent presumably returns null, and the dialog opens with a type and no parent, although the second or third type might fit perfectly well. The order of the type list decides whether the dialog is usable at the start, which is an accident rather than an intention.

The header comment says that IDataErrorInfo reports a missing or unsuitable parent and that submission is blocked meanwhile. So a bad pair is not created by mistake; the cost is to the user, who gets a refusal and has to search the tree for a node that the view model can already find by itself. I want to use that ability at the two moments when the pair can break without the user touching the parent.

Take a tree with R, then P, then Q, and two types, Alpha, which nothing accepts, and Beta, which only Q accepts. Under the present lines Initialize selects Alpha, filters for Alpha, and sets SelectedParent to null. With the new search, Alpha is tried and yields no parent, Beta is tried and yields Q, so the dialog opens on Beta with Q selected and can be submitted at once.

For the second moment, suppose T1 is accepted by R and P, T2 only by Q, and the user has picked P for T1. Switching to T2 today leaves P selected, and P cannot take T2. With the new behaviour the selection moves to Q. Switching back to T1 gives P again, because P was the user's choice. Picking the first valid parent each time would give R instead, assuming the search runs in tree order, and would silently throw the user's decision away.

That is why I keep a separate preferredParent next to selectedParent. The selection is what the dialog will use now, while the preference is what the user last asked for. The opening parent counts as a preference too, since Initialize assigns it through the ordinary setter; a user who accepts the opening proposal and then tries another type should find that proposal again on returning.

The choice for a given type then has three steps. The preferred parent wins if the filter left it valid, then the current selection if that is valid, and only then the first valid parent in the tree. Putting the current selection second avoids needless jumps: if the preference does not fit but the parent shown now does, there is no reason to move the user again.

When none of the three gives a parent I leave the selection alone. Clearing it would turn an unsuitable parent into a missing one, which loses information and changes which error is reported. Keeping it means a type with no possible home behaves exactly as it does now: the old parent stays and the user sees that it does not fit.

The setter has to tell a user's pick from my own move, otherwise moving to Q would overwrite the remembered P. Calling SetValue on the field from a helper looks simpler, but a tree bound both ways probably writes the new value back through the public setter during the notification, and that would be recorded as a choice. A flag held for the duration of the assignment covers the write-back as well. I release it in a finally block, because a handler that throws must not leave the view model deaf to later picks.

A null written to SelectedParent still clears the selection as before, but it does not erase the preference. Losing the tree selection is not the same as choosing something else, and the next change of type can then bring the old choice back. A parent that the current type cannot use is remembered as well: the user may be choosing the place first and the type second, and I do not move the selection at that point, only when the type changes.

For the opening search I reuse Root.Filter and Root.FindFirstValidParent rather than inventing a second rule for what fits where. It relies on Filter computing validity afresh on every call, which switching types already relies on. The search leaves the tree filtered for the last candidate tried, and that is harmless, because assigning SelectedConceptType afterwards filters again for the type actually chosen. The extra cost of the search is one filter run and one lookup in the tree for each type that is tried.

If no type can be placed, the search returns the first one, so the dialog shows the same type and the same missing parent as today. With no matching types at all it returns null, just as FirstOrDefault does. I also reset the preference at the start of the selection in Initialize, so that a view model initialized a second time never offers a node from the previous tree. The final assignment of SelectedParent stays, because it both replaces any leftover selection and records the opening parent.

Callers keep the same interface. The property control factory opens this dialog by calling Initialize with a workspace, a concept type and a parent, and that call compiles and works unchanged. What it may notice is a different initial type when the first one cannot be placed. How the passed parent limits the tree is decided in ParentViewModel, and I should check that FindFirstValidParent respects it, but the present code already depends on the same answer.

Tests should pin down the pairs rather than the helpers. One opens with Alpha and Beta and expects Beta with Q. One expects the first type and no parent when nothing fits. One picks P, switches to T2 and back, and expects Q and then P. A last one switches to a type that no parent accepts and expects the selection to stay where it was, then returns to T1 and expects a submittable dialog again.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog that creates one concept. Initialize lists the concept types assignable to a
- * requested base type, builds a tree of composite concepts under a workspace, selects the first
- * type, then selects the first parent that can accept it. Changing the selected type refilters the
- * tree. IDataErrorInfo reports when no parent is chosen or the chosen one cannot take the type.
- * The dialog can be submitted only while no error is reported, and closing with OK creates the
- * concept through the workspace service.
+ * requested base type, builds a tree of composite concepts under a workspace and selects the first
+ * type that some parent in the tree can accept, together with the first such parent. Changing the
+ * selected type refilters the tree and, when the selected parent cannot take the new type, moves
+ * the selection to one that can. The parent the user picked last comes back as soon as a type it
+ * accepts is selected. IDataErrorInfo reports when no parent is chosen or the chosen one cannot
+ * take the type. The dialog can be submitted only while no error is reported, and closing with OK
+ * creates the concept through the workspace service.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
         private ConceptTypeViewModel selectedConceptType;
         private ParentViewModel selectedParent;
+
+        // The parent the user picked last, or the one the dialog opened with. It can differ from
+        // selectedParent while the selected type does not fit into it.
+        private ParentViewModel preferredParent;
+
+        // True while the view model itself moves the parent selection, so that the move is not
+        // mistaken for a choice of the user.
+        private bool isAdjustingParent;
 
         #endregion
 
@@ -67,6 +77,66 @@
             ConceptCannotBeAddedToSpecifiedParent
         }
 
+        /// <summary>
+        /// Finds the first type that at least one parent in the tree can accept. Falls back to the
+        /// first type if none can be placed, and to null if there are no types.
+        /// </summary>
+        private ConceptTypeViewModel FindOpeningType()
+        {
+            ConceptTypeViewModel firstType = null;
+            foreach (ConceptTypeViewModel candidate in Types)
+            {
+                // The tree stays filtered for the last candidate; selecting a type filters it again.
+                Root.Filter(candidate.Type);
+                if (Root.FindFirstValidParent() != null)
+                {
+                    return candidate;
+                }
+                firstType = firstType ?? candidate;
+            }
+            return firstType;
+        }
+
+        /// <summary>
+        /// Chooses the parent for the type the tree is currently filtered for: the preferred one,
+        /// then the selected one, then the first valid one. Yields null if no parent fits.
+        /// </summary>
+        private ParentViewModel ChooseParentForSelectedType()
+        {
+            if (preferredParent != null && preferredParent.IsValidParent)
+            {
+                return preferredParent;
+            }
+            if (SelectedParent != null && SelectedParent.IsValidParent)
+            {
+                return SelectedParent;
+            }
+            return Root.FindFirstValidParent();
+        }
+
+        /// <summary>
+        /// Moves the parent selection to a parent that can accept the selected type. The selection
+        /// is left alone if there is none, so that the mismatch is still reported.
+        /// </summary>
+        private void AdjustSelectedParent()
+        {
+            ParentViewModel parent = ChooseParentForSelectedType();
+            if (parent == null)
+            {
+                return;
+            }
+
+            isAdjustingParent = true;
+            try
+            {
+                SelectedParent = parent;
+            }
+            finally
+            {
+                isAdjustingParent = false;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -114,6 +184,8 @@
                 if (SetValue(ref selectedConceptType, value, () => SelectedConceptType))
                 {
                     Root.Filter(SelectedConceptType.Type);
+                    // Only the filter knows which parents are valid now, so this has to follow it.
+                    AdjustSelectedParent();
                 }
             }
         }
@@ -126,6 +198,11 @@
             }
             set
             {
+                // Clearing the selection is not a choice, so the preferred parent survives it.
+                if (!isAdjustingParent && value != null)
+                {
+                    preferredParent = value;
+                }
                 SetValue(ref selectedParent, value, () => SelectedParent);
             }
         }
@@ -193,10 +270,15 @@
 
             Root = new ParentViewModel((CompositeConcept)root, parent);
 
-            // Order matters: Root must exist before this setter filters it, and the filter must
-            // run before the search for a valid parent. With no matching types this yields null.
-            SelectedConceptType = Types.FirstOrDefault();
-
+            // A parent remembered from an earlier tree must not be offered in this one.
+            preferredParent = null;
+
+            // Order matters: Root must exist before the types are tried against it, and the filter
+            // run by this setter must precede the search for a valid parent. With no matching
+            // types this yields null.
+            SelectedConceptType = FindOpeningType();
+
+            // Set through the property, so the opening parent also becomes the preferred one.
             SelectedParent = Root.FindFirstValidParent();
         }
         #endregion
